The two-button popup always swallows the back key, so every question shown with it forces the player to tap a button, even a plain "Cancel / OK" prompt where Back naturally means cancel. On platforms with a hardware or system back action this feels broken.

Callers should be able to say, each time they show the popup, that Back answers like the left button or like the right button, with exactly the same effect as tapping it. Existing calls that pass only the current arguments must keep today's behaviour: Back does nothing.

Right now `OnUGUIBackKey` is overridden with an empty body, and its summary says the back key is ignored so the player must answer with a button. It does not call the base class, so whatever a generic popup does on Back is suppressed for every use of this class. That suits a question that truly needs an explicit choice. It is wrong for the many prompts where one button is simply "no" or "cancel". There is no way to tell the popup which case applies.

All per-showing data already flows through `SetData`. It writes the texts and stores `_onClickLeft` and `_onClickRight`. The instance is registered once with the manager and reused, so anything that varies per showing belongs there too. I will add a trailing optional parameter to `SetData` that selects the back key's meaning. Its default keeps the current "ignore" behaviour. The call from the gameplay scene passes five arguments, so it compiles unchanged and still gets a popup that ignores Back.

For the parameter type I prefer a small nested enum, `EBackKey`, with `None`, `Left` and `Right`. A bool cannot express which button is meant. A separate `Action<object>` for Back would let a caller attach behaviour that no button offers, and that defeats the point that Back should mean one of the visible answers. The enum name follows the `E` prefix the project uses for `EPopupID`. Callers outside the class write `MyUGUIPopup2Buttons.EBackKey.Right`, which reads clearly at the call site.

In `OnUGUIBackKey` I switch on the stored value. For `Left` and `Right` I call the existing private handlers `_OnClickLeft(null)` and `_OnClickRight(null)` rather than the stored actions directly. That way the null check on the callback is shared, and Back behaves exactly like a click: the callback gets a null argument and the popup stays shown until the callback calls `Hide()` itself. The `PointerEventData` argument is not used by those handlers, so passing null is safe. For `None` nothing happens, and base is still not called, as today.

Because the instance is reused, the stored `_backKey` must not leak from one showing to the next. `SetData` assigns it on every call, and an omitted argument resets it to `None`. So a popup shown once with `Right` and then again with the default five-argument call ignores Back the second time. The field also starts as `None`, which covers a Back press before any `SetData`. In that case the callbacks are null anyway, so nothing would happen either way.

Here is one example. The scene calls `SetData("Do you want to auto complete", string.Empty, onLeft, "No", onRight)`. Under the present lines Back does nothing, and under the new lines it does nothing too, because `backKey` defaults to `None`. If the same call passes `EBackKey.Right` as a sixth argument, today's code would not compile. The new code makes a Back press run `_OnClickRight(null)`, which invokes `onRight(null)` exactly as a tap on the right button would.

Other things change with it. The summary on `OnUGUIBackKey` now says "ignored" is only the default, and the `SetData` summary says what the new argument does and how long it holds. The class summary remains accurate, since callbacks still hide the popup. The header comment says a click leaves the popup shown, and that is still true; Back now shares that behaviour when enabled. One edge case is a Back press while the callback is still running, or a double press before `Hide()` takes effect. Either would invoke the callback twice, just as two quick taps can today, so I do not add extra guarding here.

A test should pin down several things. With the default argument, `OnUGUIBackKey` invokes neither callback. With `Left` it invokes only `onLeft`, with a null argument, and with `Right` only `onRight`. A second `SetData` without the argument returns Back to doing nothing. Also, `Left` with a null `onLeft` must not throw.

@@ -16,6 +16,19 @@
     /// </summary>
     public class MyUGUIPopup2Buttons : MyUGUIPopup
     {
+        /// <summary>
+        /// What the back key does while the popup is shown.
+        /// </summary>
+        public enum EBackKey
+        {
+            /// <summary>The back key is ignored; the player must press a button.</summary>
+            None,
+            /// <summary>The back key answers like a click on the left button.</summary>
+            Left,
+            /// <summary>The back key answers like a click on the right button.</summary>
+            Right
+        }
+
         private Text _txtTitle;
         private Text _txtLeft;
         private Text _txtRight;
@@ -24,6 +37,7 @@
 
         private Action<object> _onClickLeft;
         private Action<object> _onClickRight;
+        private EBackKey _backKey = EBackKey.None;
 
         public MyUGUIPopup2Buttons(EPopupID id, string prefabName, bool isFloat = false, bool isRepeatable = false) :
             base(id, prefabName, isFloat, isRepeatable)
@@ -76,10 +90,20 @@
         }
 
         /// <summary>
-        /// The back key is ignored, so the player must answer with one of the buttons.
+        /// By default the back key is ignored, so the player must answer with one of the buttons.
+        /// SetData can instead make it answer like the left or the right button.
         /// </summary>
         public override void OnUGUIBackKey()
         {
+            switch (_backKey)
+            {
+                case EBackKey.Left:
+                    _OnClickLeft(null);
+                    break;
+                case EBackKey.Right:
+                    _OnClickRight(null);
+                    break;
+            }
         }
 
         private void _OnClickLeft(PointerEventData arg0)
@@ -99,10 +123,11 @@
         }
 
         /// <summary>
-        /// Call after OnUGUIInit. An empty button text keeps the view's label.
+        /// Call after OnUGUIInit. An empty button text keeps the view's label. backKey chooses which
+        /// button, if any, the back key stands for; it applies until the next SetData.
         /// </summary>
         public void SetData(string title, string leftText, Action<object> onLeft, string rightText,
-            Action<object> onRight)
+            Action<object> onRight, EBackKey backKey = EBackKey.None)
         {
             _txtTitle.text = title;
             // Because the instance is reused, an empty text keeps whatever label the previous
@@ -118,6 +143,7 @@
             }
             _onClickLeft = onLeft;
             _onClickRight = onRight;
+            _backKey = backKey;
         }
     }
 }
